Every method of TapService returns a task, yet some failures never reach that task. If the service context cannot supply an executor, or the remote client throws before it has a task to return, the exception escapes from the call itself. Code that starts a request and observes it later, or starts several and waits for them together, is then interrupted at the wrong point. All ten methods should report every failure only through the returned task, with the same exception types as today. Successful results, signatures and the back end used for each request must not change.

TapService is a router: each method picks a back end, calls it and hands back whatever task it gets. None of the methods is async, so everything that runs before that task exists runs as an ordinary call. If that part throws, there is no task at all, and the caller gets an exception from the call expression, although the signature promises that the outcome arrives later.

For the executor-based methods the weak spot is easy to find. GetRemote, SetRemote, InitCurrentUserSharedRepository and GetServiceApplications each obtain an executor first, and the comment on the helpers says that they cast HttpServiceContext to IHttpOperationContext and that the cast throws when the context lacks that interface. So a failure that belongs to the request surfaces as a synchronous InvalidCastException. The same goes for anything ExecuteAsync throws before it returns.

The methods that forward to TapRemoteClient have the same gap in a plainer form. GetUsers returns TapRemoteClient.GetUsers(accountId) directly, and if the client throws while it prepares the request, that exception passes straight through. Whether the present client ever does so still has to be checked, but this class should not make its own behaviour depend on the answer. Fixing only the four executor methods would leave one interface with two failure styles, so I treat all ten alike.

Take a context that implements IHttpServiceContext but not IHttpOperationContext, and a caller that writes var pending = service.GetRemote(info) outside a try block and awaits pending inside one. Today the first statement throws InvalidCastException, pending is never assigned and the handler around the await is never entered. With the new lines the call returns a task whose IsFaulted is true and whose Exception.InnerException is that InvalidCastException, and the await throws it where the caller is ready for it.

A second example is a client whose GetApplication throws ArgumentException at once for the id "x", while a GetUsers request is already running. Today the exception leaves the caller before it can combine the two tasks, so the first request is abandoned with nobody observing it. Afterwards both calls yield tasks, Task.WhenAll can take them, and the ArgumentException comes out of the combined wait. For an id that the client accepts, the caller gets the same TapApplication instance under either version.

The straightforward cure is to make the methods async and await the back end. The language then routes any exception in the method body into the returned task, including one from obtaining the executor, because that statement sits inside the body. The alternative is a try/catch in each method that builds a faulted task by hand with TaskCompletionSource. That is far more code in a class that is mostly one-line forwards, and cancellation would need its own branch. Changing the cast to a softer check would not help either: it would alter the exception and still leave the client calls uncovered.

Awaiting brings one hazard that the current pass-through does not have. A plain await captures the caller's synchronization context, so a caller that blocks on the task from a user interface thread could deadlock, because the continuation inside this class would wait for the very thread that is blocked. I therefore put ConfigureAwait(false) on every await. Nothing after the await touches caller state, so there is no reason to go back to that context here. A caller's own await still captures its own context as before.

The timing of the work stays the same in the part that matters. An async method runs synchronously up to its first incomplete await, so obtaining the executor and starting the request still happen during the call and on the calling thread. Only the route of a failure differs. The signatures seen by other code are the same too, since async is not part of an interface contract and ITapService needs no adjustment.

From the rest of the program I know that callers await GetApplications, GetUserSettings and GetServiceApplications directly, and that one base service returns the GetServiceApplications task onwards. An immediate await sees the same exception type at the same statement either way. The base service benefits, because its own method now hands on a faulted task instead of throwing. Code that calls a method and ignores the task would no longer be stopped by a synchronous failure; that is the usual meaning of ignoring a task, but it is a visible difference.

There are a few edge cases in how outcomes are carried over. A cancelled back-end task ends as a cancelled task here as well. An OperationCanceledException thrown synchronously now gives a cancelled task, not a faulted one. If a back-end task holds several exceptions, await rethrows the first, so the task from this class carries only that one; a caller that awaits never saw the others anyway. The returned task is also a new object, so nobody should compare it by reference with the client's task. A test double that returns null where a task is expected would now give a task faulted with NullReferenceException, which is clearer than a null task.

Two comments become wrong or incomplete. The file header says that every returned task is passed back without awaiting or wrapping, which is exactly what stops being true, so it has to describe the new rule and the reason for it. The helper comment says the cast throws; that remains correct, but it should add where the exception ends up. I also state the rule in the documentation of the three documented public methods that use an executor, since that is where a caller would look.

Tests should pin down the failure route for both back ends. With a context lacking IHttpOperationContext, each of the four executor methods should return without throwing, and the task should fault with InvalidCastException. With a client that throws synchronously, each of the six forwards should return a faulted task holding that same exception. One success case per back end should check that the result comes through unchanged, and a blocking wait under a single-threaded synchronization context should complete once the back end does, which guards the ConfigureAwait(false) calls against being dropped later.

@@ -3,8 +3,10 @@
  * Collaborator, application-list, single-application and user-settings calls are forwarded to the
  * imported ITapRemoteClient. Remote URL, shared-repository and service-application calls go
  * through executors obtained from the imported HttpServiceContext, for either
- * IApplicationTapServiceContract or ITapServiceContract. Both imports must be set before use, and
- * every returned task is passed back without awaiting or wrapping.
+ * IApplicationTapServiceContract or ITapServiceContract. Both imports must be set before use.
+ * Every call is awaited here, without resuming on the caller's context, so that a failure met
+ * before the back end hands over a task also reaches the caller through the returned task and
+ * never as an exception from the call itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,39 +32,51 @@
         /// <summary>
         /// Reads the remote URL kept for the application through the application-scoped contract.
         /// </summary>
-        public Task<string> GetRemote(ApplicationInfo applicationInfo)
+        /// <returns>
+        /// A task with the remote URL; it also carries a failure to obtain the executor.
+        /// </returns>
+        public async Task<string> GetRemote(ApplicationInfo applicationInfo)
         {
             IOperationExecutor<IApplicationTapServiceContract> apiTapExecutor = GetApplicationRemoteExecutor();
-            return apiTapExecutor.ExecuteAsync(serviceContract => serviceContract.GetRemote(applicationInfo));
+            return await apiTapExecutor
+                .ExecuteAsync(serviceContract => serviceContract.GetRemote(applicationInfo))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Paired with GetRemote; the URL string goes to the contract as given, with no checks in
         /// this method.
         /// </summary>
-        public Task SetRemote(ApplicationInfo applicationInfo, string remoteUrl)
+        /// <returns>
+        /// A task for the update; it also carries a failure to obtain the executor.
+        /// </returns>
+        public async Task SetRemote(ApplicationInfo applicationInfo, string remoteUrl)
         {
             IOperationExecutor<IApplicationTapServiceContract> apiTapExecutor = GetApplicationRemoteExecutor();
-            return apiTapExecutor.ExecuteAsync(serviceContract => serviceContract.SetRemote(applicationInfo, remoteUrl));
+            await apiTapExecutor
+                .ExecuteAsync(serviceContract => serviceContract.SetRemote(applicationInfo, remoteUrl))
+                .ConfigureAwait(false);
         }
 
-        public Task<IEnumerable<Collaborator>> GetUsers(string accountId)
+        public async Task<IEnumerable<Collaborator>> GetUsers(string accountId)
         {
-            return TapRemoteClient.GetUsers(accountId);
+            return await TapRemoteClient.GetUsers(accountId).ConfigureAwait(false);
         }
 
-        public Task<bool> InitCurrentUserSharedRepository(ApplicationInfo applicationInfo)
+        public async Task<bool> InitCurrentUserSharedRepository(ApplicationInfo applicationInfo)
         {
             IOperationExecutor<IApplicationTapServiceContract> apiTapExecutor = GetApplicationRemoteExecutor();
-            return apiTapExecutor.ExecuteAsync(serviceContract => serviceContract.InitCurrentUserSharedRepository(applicationInfo));
+            return await apiTapExecutor
+                .ExecuteAsync(serviceContract => serviceContract.InitCurrentUserSharedRepository(applicationInfo))
+                .ConfigureAwait(false);
         }
         #endregion
 
         #region User Methods
 
-        public Task<IEnumerable<TapApplication>> GetApplications(string accountId)
+        public async Task<IEnumerable<TapApplication>> GetApplications(string accountId)
         {
-            return TapRemoteClient.GetApplications(accountId);
+            return await TapRemoteClient.GetApplications(accountId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -70,36 +84,39 @@
         /// ITapServiceContract instead of the application contract, so it takes only a service name
         /// and an account id.
         /// </summary>
-        public Task<IEnumerable<TapSolutionData>> GetServiceApplications(string serviceName, string accountId)
+        /// <returns>
+        /// A task with the applications; it also carries a failure to obtain the executor.
+        /// </returns>
+        public async Task<IEnumerable<TapSolutionData>> GetServiceApplications(string serviceName, string accountId)
         {
             IOperationExecutor<ITapServiceContract> remoteExecutor = GetRemoteExecutor();
-            return
-                remoteExecutor.ExecuteAsync(
-                    serviceContract => serviceContract.GetServiceApplications(serviceName, accountId));
+            return await remoteExecutor
+                .ExecuteAsync(serviceContract => serviceContract.GetServiceApplications(serviceName, accountId))
+                .ConfigureAwait(false);
         }
 
         #endregion
 
         #region App Methods
 
-        public Task<TapApplication> GetApplication(string appId)
+        public async Task<TapApplication> GetApplication(string appId)
         {
-            return TapRemoteClient.GetApplication(appId);
+            return await TapRemoteClient.GetApplication(appId).ConfigureAwait(false);
         }
 
-        public Task UpdateApplication(TapApplication application)
+        public async Task UpdateApplication(TapApplication application)
         {
-            return TapRemoteClient.UpdateApplication(application);
+            await TapRemoteClient.UpdateApplication(application).ConfigureAwait(false);
         }
 
-        public Task DeleteApplication(string appId)
+        public async Task DeleteApplication(string appId)
         {
-            return TapRemoteClient.DeleteApplication(appId);
+            await TapRemoteClient.DeleteApplication(appId).ConfigureAwait(false);
         }
 
-        public Task<TapUserSettings> GetUserSettings()
+        public async Task<TapUserSettings> GetUserSettings()
         {
-            return TapRemoteClient.GetUserSettings();
+            return await TapRemoteClient.GetUserSettings().ConfigureAwait(false);
         }
 
         #endregion
@@ -107,7 +124,8 @@
         /// <summary>
         /// This helper and the one below it cast the same HttpServiceContext to
         /// IHttpOperationContext and differ only in the contract type they request; a context
-        /// lacking that interface makes the cast throw.
+        /// lacking that interface makes the cast throw, which the async methods above turn into a
+        /// faulted task.
         /// </summary>
         private IOperationExecutor<ITapServiceContract> GetRemoteExecutor()
         {
